The undervolt search never finishes by itself unless the machine goes down. The first sweep keeps re-running its deepest offset forever, the resumed search keeps going lower with no floor, and an offset the hardware refuses is either skipped or retried without end. On a stable machine the user can only cancel and gets no suggestion. The search should end once the deepest listed offset has been benchmarked, or when one offset is refused three times in a row. It should then restore the user's earlier offset and write the usual result. Cancelling and resuming after a crash should work as before.

The search has one productive ending today. A resumed run that reads a count of 0 takes the staged offset, works out a suggestion, writes it as args and as a result, and returns. Everything else is a loop that returns only when CheckIfStopOC says so, and that way out goes through DoCancelProcedures, which yields no suggestion at all. The algorithm therefore depends on the machine falling over. If it never does, the user waits indefinitely and leaves with nothing.

The initial sweep shows this most plainly. It raises _voltageIndex while it is below the last position of VoltageBump, and otherwise leaves it alone, so the last entry is benchmarked on every later pass. The comment there admits that -990 keeps being retried. Once that offset has completed its benchmark, there is nothing further for the sweep to learn, and that is the natural point to stop.

The resumed loop has the opposite flaw. After each accepted offset it subtracts _voltageStep and goes round again, with no comparison against any limit. From -990 it moves on to -995 and then -1000, values the sweep itself never contemplates. The last entry of VoltageBump already expresses how deep this class is willing to go, so I use it as the floor here too rather than inventing a second number that could drift away from the table.

Refusals by Tune are the third gap, and the two loops treat them differently. The sweep raises the index at the top of each pass regardless of what happened before, so a refused offset is silently skipped and a deeper one is tried next. The resumed loop leaves both offset and count alone on failure, so it asks for the same offset forever. Neither keeps a tally. A refusal might be momentary, so giving up on the first one seems harsh, but an endless retry is no better than a hang.

I settle on three consecutive refusals of the same offset, held in a constant beside the other tuning values, with the tally reset whenever an offset is accepted. In the sweep this also means the index moves on only after a benchmark has run. That is a deliberate change: going deeper straight after a refusal makes little sense, and it would leave a hole in the list of offsets the sweep has really exercised. Each retry still goes through the existing short wait, so the attempts are not fired back to back.

When a search ends this way it needs a number to report. I keep the last offset whose benchmark ran and feed it to the same calculation that the crash path uses. It would be tempting to suggest that offset outright, since it survived, but the class's existing margin is to halve, and one benchmark pass is thin evidence for running a processor at its edge. Keeping one rule also means the written args and the result have the same shape and meaning whichever way the search finishes.

Take a machine that accepts and survives everything. Under the present lines the sweep reaches -990 at index 20, reports progress 200, and repeats that pass until cancelled. Under the new lines the pass after the -990 benchmark sees that the last entry is done and ends the search. Half of -990 is -495, which is a multiple of 5, so the args become "-underVoltageResult -990 -495" and the result carries the same pair.

Now take a control that refuses -300 but accepted -250. Today the next pass stages -350, then -400, and so on down the table. With the change, -300 is tried three times and the search then finishes from -250, giving -125. On the resumed path, suppose -125 runs and -130 is refused three times. Math.Round of -62.5 gives -62, which is off the grid, so the integer division of -120 by 2 yields -60. That rounding is exactly what the count 0 branch does now, because the calculation is moved whole and still takes an int.

If nothing has been accepted in the sweep, the last offset is still zero, and the result is zero with a suggestion of zero, which is an honest answer. The resumed run is different, because its starting offset is either zero or an entry the initial path has already been through. I therefore seed the last offset with that starting value, so a control that refuses everything after a restart does not throw away what the sweep established.

There is one new duty that the crash path does not have. After a crash, the undervolt has probably been cleared by the restart, whereas here the process is still alive with the deepest accepted offset applied. Leaving -990 in force while showing a suggestion of -495 would be wrong, so finishing puts the saved offset back through Tune. I do that before writing the result, since whatever reads the result may apply the suggestion immediately, and a later restore would overwrite it.

I leave the backup value and the scheduled tasks alone when finishing. The count 0 branch touches neither, and I want the new endings to look the same to whatever follows a result. Reusing DoCancelProcedures would be shorter, but it writes "Cancel" as args and removes the tasks, which tells the rest of the program something untrue. It still has to be checked that the caller copes with a result arriving during the first run, because until now that run could only return after a stop.

Cancellation has to keep priority. Both loops test CheckIfStopOC first on each pass, and I place the finish test after it, so a stop requested during the final benchmark is still handled as a cancel rather than reported as a completed search. There is still one stop check per pass, which matters if that check happens to have side effects.

The two loops also repeat the whole sequence of tuning, updating progress, clearing the completion flag, stopping any running benchmark, waiting and running the new one. Since both now need the same yes or no about acceptance, I fold that sequence into one helper that returns false on refusal, keeping the order of calls. The timeOut value from RunBenchmark is ignored today and stays ignored; deciding what a timeout means for stability is a separate question. AutoOverclocking only constructs the class with its two arguments, and that constructor does not change.

A test should replace Tune and the benchmark with controllable stand-ins and pin four things: a fully accepted sweep writes -990 and -495 and then returns; a thrice-refused offset ends with the last one that ran; two refusals followed by acceptance carry on to the next offset with the tally cleared; and a stop raised during the last benchmark writes the cancel args and no result. It should also confirm that the saved offset is the final value sent to control 34, and that a resumed run with count 0 writes what it writes now.

@@ -3,9 +3,11 @@
  * AutoOcSettings args. Run first saves the control's current value once, then hands off to
  * UnderVoltageAlgorithm, which picks a path from the stored args. The "Initial" path steps through
  * VoltageBump and benchmarks each offset. The resumed path either turns the staged offset into a
- * suggested result or steps down from it by 5. Every loop ends only through CheckIfStopOC.
- * DoCancelProcedures then removes the scheduled tasks, writes "Cancel" as args and puts the saved
- * offset back.
+ * suggested result or steps down from it by 5. A loop ends through CheckIfStopOC, after the lowest
+ * VoltageBump offset was benchmarked, or when Tune keeps refusing an offset. On a stop,
+ * DoCancelProcedures removes the scheduled tasks, writes "Cancel" as args and puts the saved
+ * offset back. The other endings go through FinishSearch, which puts the saved offset back and
+ * writes a suggested result.
  */
 using System;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -34,6 +36,11 @@
         private const int _underVoltageTuneOffSet = 2;
 
         /// <summary>
+        /// How many times in a row Tune may refuse the same offset before the search ends.
+        /// </summary>
+        private const int _maxTuneAttempts = 3;
+
+        /// <summary>
         /// Offsets tried on the initial path: 0 down to -950 in steps of 50, then -990, 21 entries.
         /// </summary>
         protected decimal[] VoltageBump = new decimal[] {
@@ -83,10 +90,13 @@
         /// <summary>
         /// How it works
         /// 1. On the initial run, each step applies the next offset of <c>VoltageBump</c>
-        ///    and runs a benchmark, until the run is cancelled
+        ///    and runs a benchmark
         /// 2. On a resumed run without progress, the suggestion offset is calculated
         ///    and the result is written for OMEN UI
-        /// 3. Otherwise the offset is lowered by 5 after each benchmark, until the run is cancelled
+        /// 3. Otherwise the offset is lowered by 5 after each benchmark
+        /// 4. Steps 1 and 3 go on until the run is cancelled, the last offset of
+        ///    <c>VoltageBump</c> was benchmarked, or one offset was refused too often;
+        ///    the last two cases write a result from the last benchmarked offset
         /// </summary>
         protected virtual void UnderVoltageAlgorithm()
         {
@@ -94,8 +104,12 @@
             // args[3] as a count.
             string[] args = this.AutoOcSettings.ReadArgs();
 
-            // This loop leaves only by returning on a stop, so the code below runs only when
-            // args[0] is not "Initial".
+            // Last offset whose benchmark ran, and how often in a row Tune refused the current one.
+            decimal lastOffset = 0m;
+            int refusals = 0;
+
+            // This loop leaves only by returning, so the code below runs only when args[0] is not
+            // "Initial".
             if (args[0].Equals("Initial"))
             {
                 while (true)
@@ -106,9 +120,15 @@
                         return;
                     }
 
-                    // The index stops at the last entry, so once -990 is reached it keeps being
-                    // retried.
-                    if (_voltageIndex < VoltageBump.Length - 1)
+                    bool isLastDone = refusals == 0 && _voltageIndex >= VoltageBump.Length - 1;
+                    if (isLastDone || refusals >= _maxTuneAttempts)
+                    {
+                        FinishSearch(lastOffset);
+                        return;
+                    }
+
+                    // A refused offset is tried again, so the index moves on only after a benchmark.
+                    if (refusals == 0)
                     {
                         _voltageIndex++;
                     }
@@ -117,21 +137,14 @@
                     // wait for the Voltage splash thread
                     Thread.Sleep(DelayShort);
 
-                    bool timeOut = true;
-                    if (IntelXTUHelper.Tune(34, VoltageBump[_voltageIndex]))
-                    {
-                        UIHelper.UpdateProgress(_voltageIndex * _progressStep, 2);
-
-                        if (IntelXTUHelper.IsBenchmarkComplete)
-                        {
-                            IntelXTUHelper.IsBenchmarkComplete = false;
-                        }
-
-                        IntelXTUHelper.BenchLib.IsBenchmarkRunning();
-                        IntelXTUHelper.BenchLib.StopBenchmarkRun(true);
-
-                        Thread.Sleep(DelayApply);
-                        RunBenchmark(out timeOut);
+                    if (BenchmarkOffset(VoltageBump[_voltageIndex], _voltageIndex * _progressStep))
+                    {
+                        lastOffset = VoltageBump[_voltageIndex];
+                        refusals = 0;
+                    }
+                    else
+                    {
+                        refusals++;
                     }
                 }
             }
@@ -156,24 +169,15 @@
             }
 
        
-            // Count 0 means no progress was made; the result is roughly half the staged offset,
-            // e.g. -150 gives Math.Round(-75) = -75. That is a multiple of 5, so it stands.
+            // Count 0 means no progress was made, so the staged offset gives the result.
             if (count == 0)
             {
-                double suggestion = Math.Round(stagingOfset / 2d);
-                if (suggestion % _voltageStep != 0)
-                {
-                    // Integer division; e.g. staged -7 rounds to -4, not a multiple of 5, so this
-                    // gives (-7+5)/2 = -1.
-                    suggestion = (stagingOfset + _voltageStep) / 2;
-                }
-                this.LogInfo($"[{LOGPREFIX}] end here. = {stagingOfset} suggestion Voltage is {suggestion}");
-
-                string asRet = $"-underVoltageResult {stagingOfset} {suggestion}";
-                this.AutoOcSettings.WriteArgs(asRet);
-                this.AutoOcSettings.WriteResult(decimal.Zero, stagingOfset, (decimal)suggestion, decimal.Zero);
+                WriteSuggestion(stagingOfset);
                 return;
             }
+
+            // The start offset is 0 or an entry the initial path has already been through.
+            lastOffset = idealStartOffset;
 
             while (true)
             {
@@ -183,36 +187,99 @@
                     return;
                 }
 
+                if (refusals >= _maxTuneAttempts || idealStartOffset < VoltageBump.Last())
+                {
+                    FinishSearch(lastOffset);
+                    return;
+                }
+
                 WriteLogs(idealStartOffset);
                 // wait for the Voltage splash thread
                 Thread.Sleep(DelayShort);
 
-                bool timeOut = true;
                 // When Tune fails, neither the offset nor count changes, so the same offset is
-                // tried again on the next pass.
-                if (IntelXTUHelper.Tune(34, idealStartOffset))
-                {
-                    UIHelper.UpdateProgress(count, 2);
-
-                    if (IntelXTUHelper.IsBenchmarkComplete)
-                    {
-                        IntelXTUHelper.IsBenchmarkComplete = false;
-                    }
-
-                    IntelXTUHelper.BenchLib.IsBenchmarkRunning();
-                    IntelXTUHelper.BenchLib.StopBenchmarkRun(true);
-
-                    Thread.Sleep(DelayApply);
-                    RunBenchmark(out timeOut);
+                // tried again on the next pass, up to _maxTuneAttempts times in all.
+                if (BenchmarkOffset(idealStartOffset, count))
+                {
+                    lastOffset = idealStartOffset;
+                    refusals = 0;
 
                     // Each pass lowers the offset by 5 and raises count by 5, which is also the
                     // progress shown; e.g. -100 then -105, -110 with progress 10, 15, 20.
                     idealStartOffset -= _voltageStep;
                     count += 5;
                 } // if tune operation success
+                else
+                {
+                    refusals++;
+                }
                 
             } // while loop
         }  // end of routine
+
+        /// <summary>
+        /// Applies the offset to control 34 and, when Tune accepts it, shows the progress and runs
+        /// a benchmark. Returns false without a benchmark when Tune refuses the offset.
+        /// </summary>
+        private bool BenchmarkOffset(decimal vOffset, int progress)
+        {
+            if (!IntelXTUHelper.Tune(34, vOffset))
+            {
+                return false;
+            }
+
+            UIHelper.UpdateProgress(progress, 2);
+
+            if (IntelXTUHelper.IsBenchmarkComplete)
+            {
+                IntelXTUHelper.IsBenchmarkComplete = false;
+            }
+
+            IntelXTUHelper.BenchLib.IsBenchmarkRunning();
+            IntelXTUHelper.BenchLib.StopBenchmarkRun(true);
+
+            Thread.Sleep(DelayApply);
+
+            bool timeOut = true;
+            RunBenchmark(out timeOut);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a search that was neither cancelled nor cut short by a crash. The saved offset is
+        /// put back before the result is written, so it cannot overwrite an applied suggestion.
+        /// The backup key and the scheduled tasks stay, as after any other result.
+        /// </summary>
+        private void FinishSearch(decimal lastOffset)
+        {
+            var oldValue = this.AutoOcSettings.Read(REG_PREVIOUSOFFSET);
+            if (oldValue != null)
+            {
+                IntelXTUHelper.Tune(34, Convert.ToDecimal(oldValue));
+            }
+
+            WriteSuggestion((int)lastOffset);
+        }
+
+        /// <summary>
+        /// Writes the result, which is roughly half the given offset, e.g. -150 gives
+        /// Math.Round(-75) = -75. That is a multiple of 5, so it stands.
+        /// </summary>
+        private void WriteSuggestion(int stagingOfset)
+        {
+            double suggestion = Math.Round(stagingOfset / 2d);
+            if (suggestion % _voltageStep != 0)
+            {
+                // Integer division; e.g. staged -7 rounds to -4, not a multiple of 5, so this
+                // gives (-7+5)/2 = -1.
+                suggestion = (stagingOfset + _voltageStep) / 2;
+            }
+            this.LogInfo($"[{LOGPREFIX}] end here. = {stagingOfset} suggestion Voltage is {suggestion}");
+
+            string asRet = $"-underVoltageResult {stagingOfset} {suggestion}";
+            this.AutoOcSettings.WriteArgs(asRet);
+            this.AutoOcSettings.WriteResult(decimal.Zero, stagingOfset, (decimal)suggestion, decimal.Zero);
+        }
 
         /// <summary>
         /// The "Cancel" args and the removed tasks mean no later run resumes. The backup key is
